Speech bubbles only look right when the point they speak from lies below them. FillBubble and DrawBubble always root the tail in the bottom edge. A speaker above or beside the bubble therefore gets a tail that runs through the body or a base that falls outside the rectangle, and a speaker level with the centre causes a DivideByZeroException. The tail should leave the bubble through whichever edge faces the speaker, both filled and outlined, and every position should be accepted. Bubbles whose tail already points out through the bottom edge must look exactly as they do now.

Both bubble methods take a rectangle and a point, draw an imaginary line from the rectangle's centre to that point, and work out where the line meets the bottom edge. That spot becomes the middle of the tail's base, up to 20 pixels to each side, clamped so that it stays clear of the corner arcs. The bottom edge is built into the arithmetic: r.Bottom appears in the projection and in both base points, and nothing asks whether the line really leaves the rectangle there.

For a point below the rectangle this is right. Take a rectangle from 0,0 to 200,100, radius 10 and a speaker at (160,150). The centre is (100,50), the crossing is 100 + 60*50/100 = 130, and the base runs from 110 to 150 along the bottom. That result has to survive unchanged.

Now move the speaker to (160,-50). The divisor from.Y - middleY becomes -100, so the crossing comes out at 70 and the base at 50 to 90, still on the bottom edge. DrawBubble then draws two lines from the bottom through the whole body to a tip above it, while the top edge is drawn unbroken across them. FillBubble hides the inner part under the body, but what sticks out of the top is only a thin remnant of a triangle whose wide end is at the bottom.

Beside the bubble it gets worse. With the speaker at (300,60) the divisor is 10, so the crossing is 100 + 200*50/10 = 1100. The left limit becomes 1080 and the right limit is clamped to 190, so the base is inside out and the outlined bottom edge shoots far past the rectangle. At (300,50) the divisor is zero and the call throws. All of this has one cause: the edge is assumed instead of chosen.

So the choice of edge has to come first. The centre line leaves through a side edge when it is flatter than the diagonal to the nearer corner, and otherwise through the top or bottom. I compare the two slopes by cross-multiplication, which keeps everything in integers and needs no division, so a level or plumb line is no special case at that point. For (300,60) the comparison is 200*50 against 10*100, so the right edge wins. For (160,150) it is 60*50 against 100*100, so the tail stays at the bottom.

The centre comes from integer division, so with an odd width or height the two halves can differ by a pixel. I measure the distance to the edge on the speaker's own side instead of assuming equal halves. That matters for the promise about existing bubbles: a line that meets the bottom edge anywhere up to and including a corner must still count as bottom. An exact tie at a corner therefore goes to the top or bottom, not to a side.

Once the edge is known, the projection is the existing formula with that edge's coordinate in place of r.Bottom, and with the axes swapped for left and right. For (300,60) the crossing on the right edge is 50 + 100*10/200 = 55, and the base runs from 35 to 75. For (160,-50) the crossing on the top edge is 130, and the base runs from 110 to 150 at Y 0, the mirror image of the good case below. For (300,50) the crossing is 50 and the base runs from 30 to 70, with no exception.

One division can still meet a zero: the speaker sitting exactly on the centre, where there is no direction at all. The comparison is then zero against zero and falls through to the bottom edge, and I root the tail in the middle of that edge. It is an arbitrary answer, but a harmless one. A filled bubble covers the triangle with its body, and an outlined one shows a notch. Throwing would go against the wish that every position is accepted.

I considered letting the caller pass the edge, or adding separate methods for tails on other sides. Both would push onto callers a decision that the rectangle and the point already settle, and existing calls would stay broken until each was changed. Keeping the signatures and choosing the edge inside means a speaker that moves around a bubble simply works.

The projection is also written out twice today, once per method, with only the order of the factors differing. With four edges instead of one, two copies could easily drift apart, and then a bubble that is filled and afterwards outlined would show a mismatched tail. I put the choice of edge and the base points into private helpers that both methods use, so fill and outline agree by construction. The width constant then lives in one place too.

The outline needs one more step, because the edge that carries the tail must be open between the two base points while the other three stay whole. A small private helper draws one edge, plain or broken. It keeps the present habit of ending the first tail side one pixel past the tip: one pixel in X for the top and bottom, and one pixel in Y for the sides. For the bottom edge the four line segments have the same endpoints as today, and the edges are still drawn in the order top, right, bottom, left.

Some callers will notice a difference even though the speaker is below the bubble. If the speaker is low but far to one side, so that the centre line passes outside the bottom corner, the tail now comes from the side. At present such a tail is either squeezed into a sliver beside the corner arc or turned inside out. This is what the task asks for, but it is the one place where a bubble that looked passable can change.

The clamp itself stays as it is. With a radius above 20, a crossing very near a corner can still put the first base point beyond the second, and the same happens on a side shorter than twice the radius. Curing that would alter bottom tails that have to stay identical, so I leave it alone. The returned inner rectangle is still the inset of r and ignores the tail, so content layout does not depend on which edge is used.

A test should draw onto a bitmap with the 200 by 100 rectangle, offset so that the tails fit. Speakers below, above, left and right should each give a tail rooted in the facing edge, and an outlined bubble should have no tail line inside the body. A level speaker and one on the exact centre should return normally. For speakers whose line crosses the bottom edge, including one aimed exactly at a corner, the bitmap should match one made with the present code pixel for pixel.

@@ -1,7 +1,8 @@
 /*
  * Static GDI+ helpers draw or fill rounded rectangles and speech bubbles on a Graphics. Each one
  * returns the rectangle inset by radius/3 on every side as the area for content. The bubble
- * methods project a tail from the point from, toward the rectangle's centre, onto the bottom edge.
+ * methods project a tail from the point from, toward the rectangle's centre, onto whichever edge
+ * that line crosses.
  * They render a triangle there and then the rounded body. The size helpers convert between the
  * inner area and the outer rectangle, and no state is kept between calls.
  */
@@ -13,6 +14,17 @@
 {
     public class Shapes
     {
+        /// <summary>
+        /// The edge of a speech bubble that carries its tail.
+        /// </summary>
+        private enum TailSide
+        {
+            Top,
+            Right,
+            Bottom,
+            Left
+        }
+
         /// <summary>
         /// Draws a round rectangle path.
         /// </summary>
@@ -76,7 +88,7 @@
         }
 
         /// <summary>
-        /// Fills a speech bubble.
+        /// Fills a speech bubble. The tail leaves through the edge that faces the point from.
         /// </summary>
         /// <returns>The inner rectangle.</returns>
         /// <param name="graphics">Graphics.</param>
@@ -86,29 +98,97 @@
         /// <param name="from">From.</param>
         public static Rectangle FillBubble(Graphics graphics, Brush brush, Rectangle r, int radius, Point from)
         {
+            Point[] points = GetBubbleTail(r, radius, from, GetTailSide(r, from));
+
+            // The triangle is filled first and the body second, so the body covers the part of the
+            // triangle inside r.
+            graphics.FillPolygon(brush, points);
+
+            // The returned inner rectangle comes from FillRoundedRectangle and so ignores the
+            // tail.
+            return FillRoundedRectangle(graphics, brush, r, radius);
+        }
+
+        /// <summary>
+        /// Finds the edge of r crossed by the line from its centre to the point from.
+        /// </summary>
+        private static TailSide GetTailSide(Rectangle r, Point from)
+        {
+            int middleX = (r.Left + r.Right) / 2;
+            int middleY = (r.Top + r.Bottom) / 2;
+            int dx = from.X - middleX;
+            int dy = from.Y - middleY;
+            // Distances from the centre to the edges on the side of from; the halves of an odd
+            // size differ by one pixel.
+            int reachX = dx < 0 ? middleX - r.Left : r.Right - middleX;
+            int reachY = dy < 0 ? middleY - r.Top : r.Bottom - middleY;
+
+            // The line leaves through a side when it is flatter than the diagonal to the corner.
+            // A line straight through a corner counts as top or bottom, the centre as bottom.
+            if (Math.Abs(dx) * reachY > Math.Abs(dy) * reachX)
+            {
+                return dx < 0 ? TailSide.Left : TailSide.Right;
+            }
+
+            return dy < 0 ? TailSide.Top : TailSide.Bottom;
+        }
+
+        /// <summary>
+        /// Computes the tail triangle: the tip, then the two base points on the given edge in
+        /// left-to-right or top-to-bottom order.
+        /// </summary>
+        private static Point[] GetBubbleTail(Rectangle r, int radius, Point from, TailSide side)
+        {
             // The tail base is at most 2*width = 40 pixels wide, centred where the tail meets the
-            // bottom edge.
+            // edge, and clamped to stay between the corner arcs.
             const int width = 20;
             int middleX = (r.Left + r.Right) / 2;
             int middleY = (r.Top + r.Bottom) / 2;
-            // fromX is where the line from the centre to from crosses the bottom edge, by similar
-            // triangles with integer division. Example: r 0,0 to 200,100 and from (160,150) give
-            // middle (100,50) and fromX = 100 + 60*50/100 = 130. A from.Y equal to middleY throws
-            // DivideByZeroException.
-            int fromX = (middleX + ((from.X - middleX) * (r.Bottom - middleY)) / (from.Y - middleY));
-            // The base is clamped to stay between the corner arcs; with radius 10 the example
-            // gives left 110 and right 150, while a fromX near a side yields a narrower base.
+
+            if (side == TailSide.Left || side == TailSide.Right)
+            {
+                // GetTailSide picks a side only when from.X differs from middleX.
+                int edgeX = side == TailSide.Left ? r.Left : r.Right;
+                int fromY = middleY + ((edgeX - middleX) * (from.Y - middleY)) / (from.X - middleX);
+                int top = Math.Max(fromY - width, r.Top + radius);
+                int bottom = Math.Min(fromY + width, r.Bottom - radius);
+
+                return new Point[] {from, new Point(edgeX, top), new Point(edgeX, bottom)};
+            }
+
+            // Similar triangles with integer division. Example: r 0,0 to 200,100 and from
+            // (160,150) give middle (100,50) and fromX = 100 + 50*60/100 = 130; with radius 10 the
+            // base runs from 110 to 150. A from on the centre keeps the middle of the edge.
+            int edgeY = side == TailSide.Top ? r.Top : r.Bottom;
+            int fromX = middleX;
+            if (from.Y != middleY)
+            {
+                fromX += ((edgeY - middleY) * (from.X - middleX)) / (from.Y - middleY);
+            }
             int left = Math.Max(fromX - width, r.Left + radius);
             int right = Math.Min(fromX + width, r.Right - radius);
-            Point[] points = {from, new Point(left, r.Bottom), new Point(right, r.Bottom)};
-
-            // The triangle is filled first and the body second, so the body covers the part of the
-            // triangle inside r.
-            graphics.FillPolygon(brush, points);
-
-            // The returned inner rectangle comes from FillRoundedRectangle and so ignores the
-            // tail.
-            return FillRoundedRectangle(graphics, brush, r, radius);
+
+            return new Point[] {from, new Point(left, edgeY), new Point(right, edgeY)};
+        }
+
+        /// <summary>
+        /// Draws one straight edge of a bubble, broken by the tail unless tail is null.
+        /// </summary>
+        private static void DrawBubbleEdge(Graphics graphics, Pen pen, Point start, Point end, Point[] tail)
+        {
+            if (tail == null)
+            {
+                graphics.DrawLine(pen, start, end);
+                return;
+            }
+
+            // The first tail side reaches one pixel past the tip, in the direction of the edge.
+            Size step = start.X == end.X ? new Size(0, 1) : new Size(1, 0);
+
+            graphics.DrawLine(pen, start, tail[1]);
+            graphics.DrawLine(pen, tail[1], tail[0] + step);
+            graphics.DrawLine(pen, tail[0], tail[2]);
+            graphics.DrawLine(pen, tail[2], end);
         }
 
         public static Rectangle Union(Rectangle r, Point p)
@@ -139,7 +219,7 @@
         }
 
         /// <summary>
-        /// Draws a speech bubble.
+        /// Draws a speech bubble. The tail leaves through the edge that faces the point from.
         /// </summary>
         /// <returns>The inner rectangle.</returns>
         /// <param name="graphics">Graphics.</param>
@@ -149,35 +229,22 @@
         /// <param name="from">From.</param>
         public static Rectangle DrawBubble(Graphics graphics, Pen pen, Rectangle r, int radius, Point from)
         {
-            // Same projection and divide-by-zero rule as FillBubble; here the bottom edge is
-            // broken by the two tail sides.
+            // Same tail as FillBubble; here the edge that carries it is broken by the two tail
+            // sides.
             int d = radius * 2;
-            const int width = 20;
-            int middleX = (r.Left + r.Right) / 2;
-            int middleY = (r.Top + r.Bottom) / 2;
-            // Same value as in FillBubble with the factors swapped; the integer product is formed
-            // first, then divided.
-            int fromX = (middleX + ((r.Bottom - middleY) * (from.X - middleX)) / (from.Y - middleY));
-            int left = Math.Max(fromX - width, r.Left + radius);
-            int right = Math.Min(fromX + width, r.Right - radius);
-
-            Point p1 = from;
-            Point p2 = new Point(left, r.Bottom);
-            Point p3 = new Point(right, r.Bottom);
-
-            // Top and right edges are drawn whole; the bottom edge is split at p2 and p3 so no
+            TailSide side = GetTailSide(r, from);
+            Point[] tail = GetBubbleTail(r, radius, from, side);
+
+            // Three edges are drawn whole; the one facing from is split at the tail base so no
             // line crosses the tail opening.
-            graphics.DrawLine(pen, new Point(r.Left + radius, r.Top), new Point((r.Right - radius) + 1, r.Top));
-            graphics.DrawLine(pen, new Point(r.Right, r.Top + radius), new Point(r.Right, (r.Bottom - radius) + 1));
-
-            // Bottom path: left tangent point to p2, p2 to the tip, the tip to p3, then p3 to the
-            // right tangent point.
-            graphics.DrawLine(pen, new Point(r.Left + radius, r.Bottom), p2);
-            graphics.DrawLine(pen, p2, new Point(p1.X + 1, p1.Y));
-            graphics.DrawLine(pen, p1, p3);
-            graphics.DrawLine(pen, p3, new Point(r.Right - radius + 1, r.Bottom));
-
-            graphics.DrawLine(pen, new Point(r.Left, r.Top + radius), new Point(r.Left, (r.Bottom - radius) + 1));
+            DrawBubbleEdge(graphics, pen, new Point(r.Left + radius, r.Top),
+                new Point((r.Right - radius) + 1, r.Top), side == TailSide.Top ? tail : null);
+            DrawBubbleEdge(graphics, pen, new Point(r.Right, r.Top + radius),
+                new Point(r.Right, (r.Bottom - radius) + 1), side == TailSide.Right ? tail : null);
+            DrawBubbleEdge(graphics, pen, new Point(r.Left + radius, r.Bottom),
+                new Point((r.Right - radius) + 1, r.Bottom), side == TailSide.Bottom ? tail : null);
+            DrawBubbleEdge(graphics, pen, new Point(r.Left, r.Top + radius),
+                new Point(r.Left, (r.Bottom - radius) + 1), side == TailSide.Left ? tail : null);
 
             graphics.DrawArc(pen, new Rectangle(r.Left, r.Top, d, d), 180, 90);
             graphics.DrawArc(pen, new Rectangle(r.Right - d, r.Top, d, d), 270, 90);
